The About, minimize and exit images in the setup window act the moment the left mouse button goes down. A slip onto exit saves the settings and ends the process at once, with no chance to back out.

They should behave like ordinary buttons. The action should run only when the mouse button is released over the image that was pressed. Dragging off before release should cancel it, and the image should show whether letting go would still count. A press on one of these images should belong to that image alone and not also move the window.

The three images at the top of the setup window are hand-made buttons. Each has an enter, a leave and a left-button-down handler, and the down handler does everything: it swaps in the pressed picture and then carries out the action in the same call. For exit that means loading Exit_D.png, saving the settings and calling Kill, all before the user has lifted a finger. The pressed picture for exit therefore hardly has a chance to be seen.

The cause is simply that nothing handles the release. The constructor hooks MouseEnter, MouseLeave and MouseLeftButtonDown for the exit image, and there is no matching up event. Without it there is no moment at which the user can change their mind. That matters most for exit, because Kill cannot be undone, but About and minimize have the same shape and should not behave differently from their neighbour.

The smallest idea would be to rename the down handlers and hook them to MouseLeftButtonUp instead. That is wrong in a subtle way: an up event over exit says nothing about where the press began. Pressing somewhere else in the window, sliding onto exit and letting go would end the process, which is a worse accident than the one being cured. So the window has to remember which image the press started on.

A second option is to remember the image and let MouseLeave cancel the press. It is short, but drifting one pixel off and back would silently kill the click, while ordinary buttons arm themselves again when the pointer returns. Replacing the images with real Button controls would give all of this for free, but it means new markup and templates, and the pictures are assigned to these Image elements by name in code. I prefer to keep the elements and add the press logic here.

I therefore capture the mouse on the pressed image. While an element holds the capture, it receives the moves and the release even when the pointer is elsewhere, so a press always gets an ending. The price is that the enter and leave events can no longer tell me whether the pointer is over the image, since WPF treats the capturing element as the one under the mouse. I have to compare the pointer position with the image's bounds myself.

The bounds check uses the position relative to the image and ActualWidth and ActualHeight. Zero is inside and the full width or height is outside. Take an exit image that measures 24 by 20. A press at (10, 8) ends the process today wherever the pointer goes afterwards. Under the new code that press only shows the pressed picture. A release at (60, 8) fails the test because 60 is not below 24, so nothing is saved and nothing is killed.

The same press released at (12, 9) passes all four comparisons, and SaveAndExit then saves the settings and calls Kill in the same order as now. For About, a release inside opens the window through the same body that runs today, including closing an About window that is already open. For minimize, a release inside sets WindowState to Minimized. The actions are the same; only the moment and the condition change.

The pictures need some care. The pressed names are not uniform, since exit uses Exit_D.png while the others use a _P file, so I let each down handler keep loading its own picture and pass it along. BeginButtonPress remembers the Source that was showing before, which is normally the hover picture. Moving out of the bounds puts that picture back, and moving in again shows the pressed one. No table of file names is needed, and the enter and leave handlers stay as they are.

After a release outside, the capture is gone and WPF works out again what is under the pointer. That should raise MouseLeave on the image, and the existing leave handler then puts the resting picture back. After a release inside, the pointer is still over the image, so returning to the hover picture is right. Today the pressed picture simply stays until the pointer leaves.

Capture can also vanish without a release, for instance when the user switches to another program or the window is hidden while the button is held. A remembered press must not survive that, or a later release could fire an action nobody asked for. LostMouseCapture ends the press without running anything. I am not sure whether the leave event may arrive before the lost capture in such cases, so EndButtonPress only swaps the picture if the pressed one is still showing.

In the normal release I end the press explicitly before giving up the capture. The lost-capture handler may then run as part of ReleaseMouseCapture and finds nothing left to do. That way the order of the events does not matter. The action comes last, once the press state is clean, which is important for About because it opens another window from inside the handler.

The down event also has to be marked as handled. The current handlers leave it unhandled, so it carries on up to the images' parents. The window is probably dragged from an enclosing border that listens for the same event; that should be confirmed in the markup. If so, the drag would take the mouse away from the image and the release would never arrive. Handling it makes the press belong to the image, and it follows that the window cannot be dragged by these three images.

Other code should be unaffected. InitWindow creates the window with a parameterless constructor and keeps it in a static field, and neither depends on how the images react. All the new members are private. If a pressed picture file cannot be loaded, the exception comes from the same BitmapImage line as today, before any press has begun, so no half-started state is left behind.

Tests should pin down the sequence for each image: a press alone does nothing, a press and release inside runs the action once, and a press inside with a release outside runs nothing. Dragging out, back in and then releasing should still count. A press elsewhere that is released over exit must not end the process, and losing the capture in mid-press must leave the next release harmless. The edge values deserve a check too: a position of 0 is in, and one equal to the width is out.

@@ -5,7 +5,8 @@
  * discovery controls and starts a belongings scan, and hiding it stops the scan. When the
  * connection falls to waiting, the main and admin panels are hidden and this window is centered
  * and shown again. A window-message hook ends the process on WM_CLOSE, and in the GoShare modes it
- * also ends the process when the dongle's volume is removed.
+ * also ends the process when the dongle's volume is removed. The About, minimize and exit images
+ * act when the mouse button is released over them, not when it is pressed.
  */
 using System;
 using System.IO;
@@ -57,6 +58,14 @@
         /// opening a new one.
         /// </summary>
         private AboutForm af;
+        /// <summary>
+        /// The title button the left mouse button went down on, or null when no press is in
+        /// progress. The two image sources are the picture it shows while pressed and the one it
+        /// showed just before.
+        /// </summary>
+        private System.Windows.Controls.Image imPressed = null;
+        private ImageSource srcPressed = null;
+        private ImageSource srcReleased = null;
         public SetupWindow()
         {
 
@@ -78,6 +87,14 @@
             (imExit).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(imExit_MouseLeftButtonDown);
             (imExit).MouseEnter += new System.Windows.Input.MouseEventHandler(imExit_MouseEnter);
             (imExit).MouseLeave += new System.Windows.Input.MouseEventHandler(imExit_MouseLeave);
+            // Once pressed, the three title buttons are followed by the same handlers until the
+            // mouse button is released.
+            foreach (System.Windows.Controls.Image imButton in new System.Windows.Controls.Image[] { imAbout, imMin, imExit })
+            {
+                imButton.MouseMove += new System.Windows.Input.MouseEventHandler(TitleButton_MouseMove);
+                imButton.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(TitleButton_MouseLeftButtonUp);
+                imButton.LostMouseCapture += new System.Windows.Input.MouseEventHandler(TitleButton_LostMouseCapture);
+            }
 
             // Layout comes first, then the localized text, then the images. Each step reads its
             // own ini file and returns early if that file is missing.
@@ -557,7 +574,11 @@
         private void imAbout_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ImageSource image = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\About_P.png", UriKind.Absolute));
-            imAbout.Source = image;
+            BeginButtonPress(imAbout, image, e);
+        }
+
+        private void OpenAboutWindow()
+        {
                      
             // Any About window that is already open is closed and replaced, so no more than one
             // instance opened here stays open.
@@ -588,8 +609,7 @@
         private void imMin_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ImageSource image = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Min_P.png", UriKind.Absolute));
-            imMin.Source = image;
-            this.WindowState = WindowState.Minimized;
+            BeginButtonPress(imMin, image, e);
         }
 
         private void imExit_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -607,7 +627,84 @@
         private void imExit_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ImageSource image = new BitmapImage(new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connection Window\\Buttons\\Exit_D.png", UriKind.Absolute));
-            imExit.Source = image;
+            BeginButtonPress(imExit, image, e);
+        }
+
+        /// <summary>
+        /// Starts a press on a title button. The mouse is captured, so the release is seen even
+        /// when the pointer has left the image by then.
+        /// </summary>
+        private void BeginButtonPress(System.Windows.Controls.Image imButton, ImageSource image, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The press belongs to the button alone and must not also start dragging the window.
+            e.Handled = true;
+            if (imButton.CaptureMouse() == false)
+                return;
+
+            imPressed = imButton;
+            srcReleased = imButton.Source;
+            srcPressed = image;
+            imButton.Source = image;
+        }
+
+        private static bool IsOverButton(System.Windows.Controls.Image imButton, System.Windows.Input.MouseEventArgs e)
+        {
+            // MouseLeave is of no use here, because a capturing element counts as the one under
+            // the mouse wherever the pointer is.
+            System.Windows.Point pt = e.GetPosition(imButton);
+            return pt.X >= 0 && pt.X < imButton.ActualWidth && pt.Y >= 0 && pt.Y < imButton.ActualHeight;
+        }
+
+        private void TitleButton_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (imPressed == null)
+                return;
+
+            // The pressed picture is shown only while a release would run the action.
+            imPressed.Source = IsOverButton(imPressed, e) ? srcPressed : srcReleased;
+        }
+
+        private void TitleButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (imPressed == null)
+                return;
+
+            System.Windows.Controls.Image imButton = imPressed;
+            bool bOver = IsOverButton(imButton, e);
+            EndButtonPress();
+            imButton.ReleaseMouseCapture();
+
+            // Releasing outside the image cancels the click.
+            if (bOver == false)
+                return;
+
+            if (imButton == imAbout)
+                OpenAboutWindow();
+            else if (imButton == imMin)
+                this.WindowState = WindowState.Minimized;
+            else if (imButton == imExit)
+                SaveAndExit();
+        }
+
+        private void TitleButton_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Also reached when the capture is taken away in mid-press; no action runs then.
+            EndButtonPress();
+        }
+
+        private void EndButtonPress()
+        {
+            if (imPressed == null)
+                return;
+
+            // A picture that MouseLeave has already put back is left alone.
+            if (imPressed.Source == srcPressed)
+                imPressed.Source = srcReleased;
+            imPressed = null;
+        }
+
+        private void SaveAndExit()
+        {
             // Settings are saved first, because Kill ends the process without any further shutdown
             // code running.
             AppSetting.SaveSetting(m_Setting);
